The search tests cover too little of how people use the search. Each one types a single text, and only a news article and a hit with a web link are ever opened. Nothing checks that an event can be found and opened, that an article found this way can be shared, or that the search takes another text after a hit was opened or nothing matched. These tests also leave the search only when every check passes, so a failing one keeps its timer running past its own phone. Please cover these cases and always leave the search.

The search tests all have the same shape. They open the search, type one text into searchInList, check something and step back. The texts are "Neuer Spielplatz", "Gewinnspiel" and "Schwimmbad": one finds a news article, one finds a hit that leads to a web page, and one finds nothing. In none of them is a second text typed, so the ordinary habit of searching, looking and searching again is not exercised.

The second weakness is how they end. The news test says in its own comment that leaving the search stops its timer, which would outlive this phone. Yet the Phone.Back calls are simply the last statements of the test. An xunit assertion that fails throws, so every statement after it is skipped, and those are exactly the ones that stop the timer.

Take the news test and suppose the article opens without the sentence "Der Spielplatz beim Gemeindeamt ist ab sofort geöffnet.". Today Assert.Contains throws with the article still on top of the search, and neither Back runs. The test fails, which is right, but the timer goes on ticking. That probably disturbs whichever test runs next in the same process, and a second failure would then point at the wrong place.

I want the leaving to belong to the opening, so that a new search test cannot forget it. OpenSearch can stay as it is, and a small InSearch on top of it opens the search, types the first text, runs the checks it is given and goes back in a finally block. The call to OpenSearch stays outside the try, because if the menu entry cannot be tapped there is no search to leave, and a Back would then act on some other screen.

A hit puts a second page above the search, so one Back is not enough there. I give that page its own helper, OpenHit, which taps the hit, runs its checks and goes back, also in a finally. With the missing sentence from above, the inner finally leaves the article and the outer one leaves the search, which are the same two steps the passing test takes today. If the hit is not listed and the tap fails, OpenHit has not entered its try, so only the outer Back runs, and that matches the depth the phone is really at.

The other obvious way is a try and finally written out in each test. That works, but every test would have to count its own steps back, and the count depends on whether the failure comes before or after the hit opens. Doing the cleanup centrally when the test object is torn down would be another option, but that would concern every phone test, while the timer is a matter of the search alone. Nesting the two helpers keeps the count right without anyone thinking about it.

Typing gets a one-line helper, SearchFor, which keeps the Assert.True around Phone.Type. That check matters more once a second text is typed. After stepping back from a hit, the call can only succeed if the field searchInList is there again, so it also confirms that Back led to the search and not somewhere else.

For events I use the record the event test already opens. Searching "Adventmarkt" should list "Adventmarkt am Hauptplatz", leave out "Neuer Spielplatz im Ortszentrum", and open a detail with "Punsch, Kekse und Musik.". The existing search tests already assert that this event is absent for other texts. Those assertions would also hold if the search never returned events at all, so a positive case gives them their meaning.

For going on after a hit, the test searches "Neuer Spielplatz", opens the article, returns and types "Adventmarkt". The screen must then contain the event and no longer contain the news title. This relies on Phone.Type replacing the field's text and not appending to it. That is probably so, but it has to be checked when the test first runs, because an appended text would find nothing.

The case without a match goes in both directions. "Schwimmbad" lists no "Neuer Spielplatz im Ortszentrum", then "Neuer Spielplatz" lists it, and "Schwimmbad" again takes it away. The last step is the interesting one: a list that is only refilled when the answer holds something would keep the old hit, and the present test cannot notice that because no hit of its own comes before the empty answer.

One trap is that the screen text may include what stands in the search field. The checks therefore compare full titles, which are longer than the typed texts. "Neuer Spielplatz" in the field does not satisfy a check for "Neuer Spielplatz im Ortszentrum", and "Adventmarkt" does not satisfy one for "Adventmarkt am Hauptplatz".

Sharing is covered today only for an article reached through the "Aktuelles" tile. An article reached through the search should offer the same icon and share a link of the same kind, so the new test searches "Winterdienst", opens the article, taps "[icon f1e0]" and expects a link beginning with ServerUrl followed by "/app/". I do not open the link again there, since the existing test does that and the search has its own timer to leave behind first.

Both sharing tests need the link out of the last printed line that starts with "share ", so that extraction becomes a helper, SharedLink. It takes everything after the last space, exactly as the existing test does now. For a printed line such as "share Titel X" it gives "X" before and after. If nothing was shared, FindLast yields null and the test fails with an exception, as it does already.

The existing assertions all stay with their texts and in their order; only the frame around the search ones differs. Action needs the System namespace, so that using comes in. What remains to be confirmed by running the tests is that the server used here answers a search with events and with the winter service article; the titles themselves come from lists the tests already open.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Program.Tests
@@ -22,29 +23,78 @@
             Tap("Suche");
         }
 
+        void SearchFor(string text) => Assert.True(Phone.Type("searchInList", text));
+
+        // Opens the search with a first text, runs the checks and leaves the search, even when a check fails:
+        // leaving it stops its timer, which would outlive this phone.
+        void InSearch(string text, Action checks)
+        {
+            OpenSearch();
+            try
+            {
+                SearchFor(text);
+                checks();
+            }
+            finally
+            {
+                Phone.Back();
+            }
+        }
+
+        // Opens a hit, runs the checks on its page and goes back to the search, even when a check fails.
+        void OpenHit(string hit, Action checks)
+        {
+            Tap(hit);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Phone.Back();
+            }
+        }
+
+        // The link stands at the end of the last line the phone shared.
+        string SharedLink()
+        {
+            var shared = Phone.Printed.FindLast(l => l.StartsWith("share "));
+            return shared.Substring(shared.LastIndexOf(' ') + 1);
+        }
+
         [Fact]
         public void SearchFindsNewsAndOpensIt()
         {
-            OpenSearch();
-            Assert.True(Phone.Type("searchInList", "Neuer Spielplatz"));
-            Assert.DoesNotContain("Adventmarkt am Hauptplatz", Screen());
-            Tap("Neuer Spielplatz im Ortszentrum");
-            Assert.Contains("Der Spielplatz beim Gemeindeamt ist ab sofort geöffnet.", Screen());
-            // leaving the search stops its timer, which would outlive this phone
-            Phone.Back();
-            Phone.Back();
+            InSearch("Neuer Spielplatz", () =>
+            {
+                Assert.DoesNotContain("Adventmarkt am Hauptplatz", Screen());
+                OpenHit("Neuer Spielplatz im Ortszentrum", () =>
+                    Assert.Contains("Der Spielplatz beim Gemeindeamt ist ab sofort geöffnet.", Screen()));
+            });
         }
 
         // A hit whose link is a campaign web address opens the page inside the app.
         [Fact]
         public void SearchHitWithAWebLinkOpensThePage()
         {
-            OpenSearch();
-            Assert.True(Phone.Type("searchInList", "Gewinnspiel"));
-            Tap("Gewinnspiel zum Ortsfest");
-            Assert.Contains("[web] https://kundenprojekte-extra.campaign-host.example/kampagne/ortsfest/index.html", Screen());
-            Phone.Back();
-            Phone.Back();
+            InSearch("Gewinnspiel", () =>
+                OpenHit("Gewinnspiel zum Ortsfest", () =>
+                    Assert.Contains("[web] https://kundenprojekte-extra.campaign-host.example/kampagne/ortsfest/index.html", Screen())));
+        }
+
+        // Back from a hit leads to the search again, where the next text replaces the hits.
+        [Fact]
+        public void SearchGoesOnAfterAHitWasOpened()
+        {
+            InSearch("Neuer Spielplatz", () =>
+            {
+                OpenHit("Neuer Spielplatz im Ortszentrum", () =>
+                    Assert.Contains("Der Spielplatz beim Gemeindeamt ist ab sofort geöffnet.", Screen()));
+                SearchFor("Adventmarkt");
+                var screen = Screen();
+                Assert.Contains("Adventmarkt am Hauptplatz", screen);
+                Assert.DoesNotContain("Neuer Spielplatz im Ortszentrum", screen);
+            });
         }
 
         [Fact]
@@ -127,8 +177,7 @@
             OpenTile("Aktuelles");
             Tap("Winterdienst: Bitte Gehsteige räumen");
             Tap("[icon f1e0]");
-            var link = Phone.Printed.FindLast(l => l.StartsWith("share "));
-            link = link.Substring(link.LastIndexOf(' ') + 1);
+            var link = SharedLink();
             Assert.StartsWith(ServerUrl + "/app/", link);
             Phone.Back();
             Phone.Back();
@@ -136,12 +185,36 @@
             Assert.Contains("Anrainer räumen Gehsteige zwischen 6 und 22 Uhr.", Screen());
         }
 
+        // An article reached through the search is shared like one from the news list.
+        [Fact]
+        public void AnArticleFoundBySearchCanBeShared()
+        {
+            InSearch("Winterdienst", () =>
+                OpenHit("Winterdienst: Bitte Gehsteige räumen", () =>
+                {
+                    Tap("[icon f1e0]");
+                    Assert.StartsWith(ServerUrl + "/app/", SharedLink());
+                }));
+        }
+
         [Fact]
         public void EventOpensItsDetail()
         {
             OpenTile("Veranstaltungen");
             Tap("Adventmarkt am Hauptplatz");
             Assert.Contains("Punsch, Kekse und Musik.", Screen());
+        }
+
+        // The search finds events as well as news.
+        [Fact]
+        public void SearchFindsAnEventAndOpensIt()
+        {
+            InSearch("Adventmarkt", () =>
+            {
+                Assert.DoesNotContain("Neuer Spielplatz im Ortszentrum", Screen());
+                OpenHit("Adventmarkt am Hauptplatz", () =>
+                    Assert.Contains("Punsch, Kekse und Musik.", Screen()));
+            });
         }
 
         [Fact]
@@ -192,12 +265,26 @@
         [Fact]
         public void SearchWithoutMatchListsNothing()
         {
-            OpenSearch();
-            Assert.True(Phone.Type("searchInList", "Schwimmbad"));
-            var screen = Screen();
-            Assert.DoesNotContain("Neuer Spielplatz im Ortszentrum", screen);
-            Assert.DoesNotContain("Adventmarkt am Hauptplatz", screen);
-            Phone.Back();
+            InSearch("Schwimmbad", () =>
+            {
+                var screen = Screen();
+                Assert.DoesNotContain("Neuer Spielplatz im Ortszentrum", screen);
+                Assert.DoesNotContain("Adventmarkt am Hauptplatz", screen);
+            });
+        }
+
+        // A text without a match does not end the search, and it clears the hits of the text before.
+        [Fact]
+        public void SearchListsAndClearsHitsAsTheTextChanges()
+        {
+            InSearch("Schwimmbad", () =>
+            {
+                Assert.DoesNotContain("Neuer Spielplatz im Ortszentrum", Screen());
+                SearchFor("Neuer Spielplatz");
+                Assert.Contains("Neuer Spielplatz im Ortszentrum", Screen());
+                SearchFor("Schwimmbad");
+                Assert.DoesNotContain("Neuer Spielplatz im Ortszentrum", Screen());
+            });
         }
 
         // The radius search keeps only the places near the phone's position.
